The level countdown runs on two separate clocks that drift apart. The bar drains over the level's time limit, but the text holds 00:00 for an extra second before the level fails. A time pickup that arrives in that last second adds seconds to the text while the bar stays empty. After a revive, the text briefly shows the level's original limit before jumping to five minutes. After a fail, the bar keeps draining behind the panel.

The text and the bar should always agree. The level should fail when both reach zero. A revive should show its new time at once.

The countdown is split across two coroutines. startTimer sets the integer TimeToComplete_Timer from timeToComplete. Each step it writes the value as mm:ss, decrements it and waits one scaled second. The loop condition is TimeToComplete_Timer >= 0, so it also shows 00:00 and waits once more before checking Constants.isGameOver and calling gameOver. TimerProgress keeps its own float i_timerBar. It starts at 1 and subtracts Time.deltaTime * rate every frame, with rate = 1 / timeToComplete, until the value reaches zero or less. Apart from the overwrite in OnRevivePressed, the only link between the two is that onTimePicked adds to the integer counter and recomputes rate from the bar's current width.

With timeToComplete at 60, the bar empties after about 60 scaled seconds. The text reads 00:00 from roughly second 60 to second 61, and only then does the level fail. The header comment even calls it a one-second countdown, and the comment in startTimer admits the routine lasts one second longer than its start value. So the player sees an empty bar and a zero readout for a full second during which nothing happens.

The gap matters more for pickups. If onTimePicked runs after TimerProgress has left its loop, for example at second 60.5, the integer gets the extra seconds and the text counts on. rate is recomputed from an i_timerBar that may already be slightly negative, and nothing redraws the bar, so it stays empty for the whole bonus. Revive has a different symptom. OnRevivePressed starts fresh coroutines and then overwrites TimeToComplete_Timer, i_timerBar and rate, relying on each routine having already run to its first yield. The text therefore shows the level's start value, say 01:00, for one second before jumping to 05:00. gameOver also stops only timerRoutine. The bar coroutine keeps draining after a fail, so its state when revive restarts things is whatever it happened to be.

The cause is that time is tracked twice. My fix is to keep one float, timeLeft, as the only record of remaining seconds, and derive both readouts from it. A single coroutine, CountdownRoutine, subtracts scaled deltaTime each frame and then calls RefreshTimerDisplay. That helper writes the text from Mathf.CeilToInt(timeLeft) and sets the clip width to Mathf.Clamp01(timeLeft * rate). Rounding up means 75 seconds first reads 01:15, as the old comment promised. It also means 00:00 appears only on the frame the time actually runs out, which is the same frame the bar reaches zero and the fail check runs. Under the new lines, 60 seconds fails at about second 60 instead of second 61. The text is rebuilt only when the whole-second value changes, tracked in shownSeconds, so the TextMesh is not rewritten every frame.

I keep rate with a slightly different meaning. It becomes the fraction of the bar that one second of countdown is worth, so the width is always timeLeft * rate. This keeps the existing pickup behaviour, where the bar keeps its current width and drains more slowly, instead of jumping. The old comment's example still holds. With 20 seconds left and the bar at 0.4, a pickup of 10 reads the fraction as 20 × 0.4/20 = 0.4, sets timeLeft to 30 and rate to 0.4/30. The difference is that the bar is redrawn right away and keeps moving, because the same routine drives it.

Another option was to keep two routines and only patch the off-by-one in startTimer's loop bound. That would leave the pickup-after-empty case and the revive overwrite in place, because the two clocks would still advance separately: one in one-second WaitForSeconds steps, the other per frame. A single clock removes the whole class of disagreement. I also considered keeping WaitForSeconds(1) and stepping the bar in whole seconds, but the bar would then move in visible jerks, which the per-frame drain avoids today.

Starting and restarting go through StartCountdown(seconds). It stops any countdown already running, sets timeLeft (never below zero), sets rate to 1 / timeLeft (or 0 for a zero length, so there is no division by zero), resets shownSeconds and draws both readouts immediately. Only then does it start the coroutine and store the handle. onMissionContinuePressed calls it with timeToComplete. OnRevivePressed calls it with 300, which removes the stop/start/overwrite sequence and its dependence on when each routine yields. After a revive the text reads 05:00 on the same frame, and the bar is full and drains over 300 seconds.

Inside the routine the loop is a do/while that yields before its first subtraction. So even a zero-length countdown cannot finish inside StartCoroutine, before the handle is stored. When the time runs out, I clear timerRoutine before calling gameOver. gameOver stops the handle if it is set, and stopping the running routine from inside itself is best avoided. The existing guard stays as it is: a fail happens only while Constants.isGameOver is true and the mode is not survival. A countdown that expires after a win, when showLvlCompleteAfterDelay has set the flag false, still does nothing.

gameOver now stops the one handle and sets it to null, so the text and the bar freeze together on a fail instead of the bar draining on its own. onTimePicked checks for that null handle and returns. Before the mission starts, pickups used to add to a counter that startTimer then overwrote, and after a fail they added to a counter nobody read. Ignoring them in both cases gives the same visible result and keeps the bar from being recomputed against a stopped clock. After a win the routine is still running, so pickups behave as before.

Some places have to follow. The private TimeToComplete_Timer and timerProgressRoutine fields go away. i_timerBar stays, as the last width written. The doc comments on the fields, on timeToComplete, in onMissionContinuePressed and in the file header all describe two coroutines and have to be rewritten to describe one clock. No public member changes its signature. The callers that reach lvlComplete(true) from outside are untouched, and lvlComplete itself does not change.

Time.timeScale still affects the countdown, because deltaTime is scaled. The slow-motion spins in the win sequence slow the countdown just as they slowed both routines before. In survival mode the panel is hidden and the routine still runs, but it never fails the level, as before.

A test should pin down several things. With timeToComplete at 75, the first text is 01:15 and the bar is full. After about 60 scaled seconds on a 60-second limit, the text reads 00:00, the clip width is 0 and gameOver has run, all on the same frame. A pickup of 10 with 20 seconds left and the bar at 0.4 leaves the width at 0.4 with 30 seconds on the text. OnRevivePressed shows 05:00 immediately. gameOver freezes the bar, and a pickup afterwards changes neither readout. An expiry after lvlComplete does not open the fail panel.

@@ -1,10 +1,10 @@
 /*
  * Drives the in-level heads-up display and the level's end states: the mission-start screen, a
- * one-second countdown with a draining clip bar, cash and health readouts, pause and resume, and
- * the fail, win, retry, revive and return-to-menu flows. OnEnable resets shared Constants flags
- * and subscribes gameOver to the player's game-over event. onMissionContinuePressed then shows the
- * HUD, enables enemies and starts both timer coroutines, keeping their handles so gameOver and
- * OnRevivePressed can stop or restart them. A level ends through gameOver, which plays a camera
+ * countdown whose text and draining clip bar run from one clock, cash and health readouts, pause
+ * and resume, and the fail, win, retry, revive and return-to-menu flows. OnEnable resets shared
+ * Constants flags and subscribes gameOver to the player's game-over event. onMissionContinuePressed
+ * then shows the HUD, enables enemies and starts the countdown, keeping its handle so gameOver can
+ * stop it and OnRevivePressed can restart it. A level ends through gameOver, which plays a camera
  * effect and the fail panel, or through lvlComplete, which banks cash, advances saved progress and
  * shows the complete panel. Much of the state is shared through static Constants and
  * PreferenceManager values.
@@ -69,28 +69,32 @@
 	public GameObject pausePanel;
 	
 	/// <summary>
-	/// Seconds left in the countdown. startTimer lowers it once per second, onTimePicked adds to
-	/// it, and OnRevivePressed sets it to 300.
-	/// </summary>
-	private int TimeToComplete_Timer;
-
-
-
-	/// <summary>
-	/// i_timerBar is the fraction of the timer bar still shown, from 1 down to 0. rate is the
-	/// fraction drained per second of scaled time, and TimerProgress subtracts deltaTime * rate
-	/// each frame.
+	/// Seconds left in the countdown, kept as a float so the text and the bar read one clock.
+	/// CountdownRoutine lowers it by scaled deltaTime each frame, onTimePicked adds to it, and
+	/// StartCountdown sets it, with timeToComplete at mission start and 300 on revive.
+	/// </summary>
+	private float timeLeft;
+
+	/// <summary>
+	/// Whole seconds currently written to timerText, so the text is rebuilt only when the shown
+	/// value changes. -1 forces a rewrite.
+	/// </summary>
+	private int shownSeconds = -1;
+
+	/// <summary>
+	/// rate is the fraction of the timer bar that one second of countdown is worth, so the bar
+	/// width is timeLeft * rate. i_timerBar holds the last width written to the bar, from 1 down
+	/// to 0.
 	/// </summary>
 	private float currentPower;
 	private float rate;
 	private float i_timerBar;
 
 	/// <summary>
-	/// Handles to the two timer coroutines, kept so gameOver and OnRevivePressed can stop them
-	/// before a restart.
+	/// Handle to the single countdown coroutine, kept so gameOver can stop it and StartCountdown
+	/// can replace it. It is null while no countdown runs.
 	/// </summary>
 	private Coroutine timerRoutine;
-	private Coroutine timerProgressRoutine;
 
 	public AudioSource plusBtnSound;
 	public StickManSpawnManager spawnManager;
@@ -125,8 +129,8 @@
 
 
 	/// <summary>
-	/// Starting countdown length in seconds. startTimer and TimerProgress both read it, so the text
-	/// and the bar start in step.
+	/// Starting countdown length in seconds. onMissionContinuePressed passes it to StartCountdown,
+	/// which sets both the text and the bar from it.
 	/// </summary>
 	public int timeToComplete = 60;
 	public GameObject fistbutton;
@@ -219,10 +223,18 @@
 	 * responsible for adding time to the timer.
 	 * */
 	public void onTimePicked(int val){
-		TimeToComplete_Timer += val;
-		// Recomputes the drain rate so the bar's current width lasts for the time left. Example:
-		// with 20 seconds left and the bar at 0.4, a pickup of 10 gives 30 and a rate of 0.4/30.
-		rate = i_timerBar / TimeToComplete_Timer;
+		// Pickups before the mission starts or after the countdown has stopped have nothing to
+		// extend, as the next StartCountdown sets the time afresh.
+		if(timerRoutine == null){
+			return;
+		}
+		// Keeps the bar's current width and stretches it over the new time left, so the text and
+		// the bar still reach zero together. Example: with 20 seconds left and the bar at 0.4, a
+		// pickup of 10 gives 30 and a rate of 0.4/30.
+		float barFraction = Mathf.Clamp01(timeLeft * rate);
+		timeLeft += val;
+		rate = timeLeft > 0f ? barFraction / timeLeft : 0f;
+		RefreshTimerDisplay();
 	}
 	/**
 	 * updates the health bar when the player is hit.
@@ -242,21 +254,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts the countdown from the given number of seconds with a full bar, replacing any
+	/// countdown already running. Both readouts are drawn before the first frame passes.
+	/// </summary>
+	void StartCountdown(float seconds){
+		if(timerRoutine != null){
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
+		timeLeft = Mathf.Max(0f, seconds);
+		// A full bar spans the whole countdown: with 60 seconds it loses 1/60 of its width per
+		// scaled second.
+		rate = timeLeft > 0f ? 1f / timeLeft : 0f;
+		shownSeconds = -1;
+		RefreshTimerDisplay();
+		timerRoutine = StartCoroutine(CountdownRoutine());
+	}
+
 	/**
 	 * updates the time mode timer.
 	 * */
-	IEnumerator startTimer(){
-		// Counts whole seconds: with timeToComplete at 75, the text first reads 01:15. The loop
-		// also shows 00:00 and waits once more, so the routine lasts one second longer than the
-		// start value.
-		TimeToComplete_Timer = timeToComplete;
-		while(TimeToComplete_Timer >= 0){
-			int mins = TimeToComplete_Timer / 60;
-			int secs = TimeToComplete_Timer % 60;
-			timerText.text = mins.ToString("00") + ":" + secs.ToString("00");
-			TimeToComplete_Timer--;
-			yield return new WaitForSeconds(1);
-		}
+	IEnumerator CountdownRoutine(){
+		// One clock drives both readouts. The loop waits a frame before its first step, so the
+		// handle is stored before the routine can finish. Lowering Time.timeScale in the camera
+		// effects also slows it, as deltaTime is scaled.
+		do {
+			yield return null;
+			timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+			RefreshTimerDisplay();
+		} while(timeLeft > 0f);
+		// Cleared before gameOver, which would otherwise stop this routine from inside itself.
+		timerRoutine = null;
 		// isGameOver is set false only by a level win, so a timer that runs out after a win does
 		// not trigger the fail sequence. Survival has no time limit.
 		if(Constants.isGameOver && Constants.SelectedGameMode != Constants.GAME_MODE.SURVIVAL){
@@ -264,18 +293,21 @@
 		}
 	}
 
-	IEnumerator TimerProgress(){
-		// With timeToComplete at 60, the bar loses 1/60 of its width per scaled second and empties
-		// in about 60 seconds. Lowering Time.timeScale in the camera effects also slows it.
-		rate = 1f / timeToComplete;
-		i_timerBar = 1f;
-		while(i_timerBar > 0){
-			i_timerBar -= (Time.deltaTime * rate);
-			// The clip width equals the remaining fraction. On the last frame it can dip slightly
-			// below 0.
-			TimerSprite.ClipRect = new Rect(0, 0, i_timerBar, 1);
-			yield return 0;
-		}
+	/// <summary>
+	/// Writes the time left to timerText and the bar. The text rounds up to whole seconds, so with
+	/// 75 seconds it first reads 01:15 and shows 00:00 only on the frame the time runs out, when
+	/// the bar also reaches 0.
+	/// </summary>
+	void RefreshTimerDisplay(){
+		int seconds = Mathf.CeilToInt(timeLeft);
+		if(seconds != shownSeconds){
+			shownSeconds = seconds;
+			int mins = seconds / 60;
+			int secs = seconds % 60;
+			timerText.text = mins.ToString("00") + ":" + secs.ToString("00");
+		}
+		i_timerBar = Mathf.Clamp01(timeLeft * rate);
+		TimerSprite.ClipRect = new Rect(0, 0, i_timerBar, 1);
 	}
 
 	public void updateHUD(){
@@ -386,9 +418,12 @@
 	/// responsible for showing game over details
 	/// </summary>
 	public void gameOver(){
-		// The countdown stops with the fail, so it cannot fail the level again; revive restarts it.
-		if(timerRoutine != null)
+		// The countdown stops with the fail, so it cannot fail the level again, and the text and
+		// the bar freeze together; revive restarts it.
+		if(timerRoutine != null){
 			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
 		Methods.resumeGame ();
 		playerLoose.Play ();
 		// Music volume is reset after 5 seconds and player control is cut after 0.5 seconds.
@@ -484,8 +519,8 @@
 	/// Starts game.
 	/// </summary>
 	public void onMissionContinuePressed(){
-		// The timer coroutines start here rather than in Start, so the countdown begins only after
-		// the mission screen is dismissed. Level 13 also opens its jail doors 10 seconds in.
+		// The countdown starts here rather than in Start, so it begins only after the mission
+		// screen is dismissed. Level 13 also opens its jail doors 10 seconds in.
 		missionStarted = true;
 		MissionScreen.MoveToPostion(1, false, 0f);
 		hudItems.SetActive (true);
@@ -493,8 +528,7 @@
 		if (Constants.Selected_Level == 13) {
 			Invoke("OpenJailDoors", 10f);
 		}
-		timerProgressRoutine = StartCoroutine(TimerProgress());
-		timerRoutine = StartCoroutine(startTimer());
+		StartCountdown(timeToComplete);
 	}
 	
 	public void playfollowme(){
@@ -712,18 +746,9 @@
 			// Wait_Blinker keeps the CharacterController off for about 5.1 seconds while the body
 			// blinks.
 			StartCoroutine(Wait_Blinker());
-			if(timerRoutine != null)
-				StopCoroutine(timerRoutine);
-			timerRoutine = StartCoroutine(startTimer());
-			if(timerProgressRoutine != null)
-				StopCoroutine(timerProgressRoutine);
-			timerProgressRoutine = StartCoroutine(TimerProgress());
-			// StartCoroutine runs each routine up to its first yield, so startTimer has already
-			// loaded timeToComplete and shown it. These writes then take effect from the next
-			// tick: the countdown continues from 300 and the full bar drains over the same time.
-			i_timerBar = 1f;
-			TimeToComplete_Timer = 300;
-			rate = 1f / TimeToComplete_Timer;
+			// The countdown restarts at 300 seconds with a full bar that drains over the same
+			// time. The text reads 05:00 on this frame.
+			StartCountdown(300);
 			// A new ad is requested 10 seconds later, so a later revive can find one loaded.
 			Invoke("loadAd",10);			
 		} else {
